Team badges, team backgrounds and the top-three rank medals each live in a separate sprite-name constant. A screen that has a team number (1 to 4) or a rank has to write its own switch to pick the right sprite. The team backgrounds are out of order ("gh11", "gh12", "gh15", "gh13"), so any shortcut that builds the name from the number silently shows the wrong art.

Please provide a lookup by number for team badges, team backgrounds and rank medals. Numbers that have no sprite should give a clear "no sprite" answer instead of an error. The existing constants must keep their values.

Today the sprite section of ResConfig spells out four team badge names (FIRST_TEAM to FORTH_TEAM, "gh16" to "gh19"), four team backgrounds (TEAM_1_BG to TEAM_4_BG) and three rank medals (RANK_TOP_1_SPRITE_NAME to RANK_TOP_3_SPRITE_NAME, "gh02" to "gh04"). The doc comment above the team block already warns that the backgrounds do not follow the index: they are "gh11", "gh12", "gh15" and "gh13". A background name therefore cannot be built from a base plus the team number. The class offers nothing to help with this, so every screen that knows only a number has to map it to the right constant on its own.

The gap is easy to trip over. The badges and the rank medals do follow a simple arithmetic pattern, so a developer who has seen them is likely to assume the backgrounds do as well. With "gh1" plus the team number, team 3 becomes "gh13". That is the real team 4 background, so the result is a wrong image with no error at all. Team 4 becomes "gh14", which is not any of these names. A single lookup placed next to the constants removes that temptation and keeps the mapping in one spot.

I will add three public static methods: GetTeamSprite, GetTeamBg and GetRankTopSprite. Each takes a 1-based number, because the comments already speak of "teams one to four" and "Rank 1". Each reads from a private static readonly array that lists the existing constants in order. One small private helper handles the bounds check and the index shift. The arrays are private and readonly on purpose. RESDIR and TPL_LANS_PREFIX are public and mutable, which the class summary calls out as a hazard, and I do not want to add a third table any code could overwrite. Because the arrays refer to the constants rather than repeating the literals, the constants remain the single source of each value.

For numbers outside the table, the methods return null instead of throwing. That suits rank medals most of all. Rank 4 and beyond simply have no medal, so a caller can write "if the sprite is null, hide the icon" without guarding the range first. Zero and negative numbers also give null. Throwing would also need an exception type the file does not use yet. Null is a natural answer for "no such sprite", and I avoid MAIL_DEFAULT_PART_ICON-style empty strings so nothing depends on what "" means.

Some examples show the behaviour. GetTeamBg(3) returns TEAM_3_BG, "gh15"; today the only safe way to get that is to name the constant directly. GetTeamSprite(4) returns "gh19". GetRankTopSprite(1) returns "gh02" and GetRankTopSprite(4) returns null. GetTeamBg(0) and GetTeamBg(5) both return null.

Other comments have to change with the code. The class summary currently says the type "has no methods", which stops being true, so it should mention the lookups while still describing RESDIR and TPL_LANS_PREFIX as the two public arrays. The team block comment says each background "has to be read from its own constant". That should now point to the new lookups as the supported way to go from a number to a name. The rank comment stays correct as written.

Nothing else moves. Every constant keeps its name and value, the enum and both public arrays stay as they are, and no existing caller changes behaviour. The additions are static, so the "read members straight off the type" usage still holds. Const fields referenced by static field initialisers are resolved at compile time, so initialisation order is not an issue.

A test should check each of the eleven mappings against its constant, especially GetTeamBg(3) == "gh15" and GetTeamBg(4) == "gh13", since those are the ones a pattern would get wrong. It should also check that 0, 5 and negative numbers give null for teams, and that 0 and 4 give null for ranks.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Defines, as string constants, the names and path fragments for data templates, audio clips,
 /// scenes, UI panels, effects and sprites, grouped loosely by the prefix of each identifier. Apart
-/// from the constants, it holds a two-member SceneName enum and two public static arrays: RESDIR
-/// with folder prefixes and TPL_LANS_PREFIX with file-name prefixes. It has no methods and no
-/// instance state, so callers read members straight off the type. A const value is copied into each
+/// from the constants, it holds a two-member SceneName enum, two public static arrays (RESDIR
+/// with folder prefixes and TPL_LANS_PREFIX with file-name prefixes) and a few static lookups that
+/// turn a team or rank number into a sprite name. It has no instance state, so callers read
+/// members straight off the type. A const value is copied into each
 /// assembly that uses it when that assembly is compiled, so an edit takes effect only where code is
 /// rebuilt. The arrays are read at run time and, since they are not readonly, any code can replace
 /// them or change their entries.
@@ -568,8 +569,8 @@
     /// <summary>
     /// The team badge values run in order, "gh16" to "gh19", for teams one to four. The TEAM_n_BG
     /// values below do not: they are "gh11", "gh12", "gh15" and "gh13". A background name therefore
-    /// cannot be built from a base plus the team index, and each one has to be read from its own
-    /// constant.
+    /// cannot be built from a base plus the team index. GetTeamSprite and GetTeamBg below map a team
+    /// number from 1 to 4 onto the right constant and give null for any other number.
     /// </summary>
     public const string HERO_BG_GREEN = "BG_hero02";
     public const string FIRST_TEAM = "gh16";
@@ -582,6 +583,32 @@
     public const string TEAM_3_BG = "gh15";
     public const string TEAM_4_BG = "gh13";
 
+    private static readonly string[] TEAM_SPRITES = new string[] { FIRST_TEAM, SECOND_TEAM, THIRD_TEAM, FORTH_TEAM };
+    private static readonly string[] TEAM_BGS = new string[] { TEAM_1_BG, TEAM_2_BG, TEAM_3_BG, TEAM_4_BG };
+
+    /// <summary>
+    /// Badge sprite for team 1 to 4, or null when the team number is out of range.
+    /// </summary>
+    public static string GetTeamSprite(int team)
+    {
+        return NumberedName(TEAM_SPRITES, team);
+    }
+
+    /// <summary>
+    /// Background sprite for team 1 to 4, or null when the team number is out of range.
+    /// </summary>
+    public static string GetTeamBg(int team)
+    {
+        return NumberedName(TEAM_BGS, team);
+    }
+
+    private static string NumberedName(string[] names, int number)
+    {
+        if (number < 1 || number > names.Length)
+            return null;
+        return names[number - 1];
+    }
+
     public const string TEAM_SELECT_STATE1 = "gh20";
     public const string TEAM_SELECT_STATE2 = "gh27";
 
@@ -592,6 +619,16 @@
     public const string RANK_TOP_1_SPRITE_NAME = "gh02";
     public const string RANK_TOP_2_SPRITE_NAME = "gh03";
     public const string RANK_TOP_3_SPRITE_NAME = "gh04";
+
+    private static readonly string[] RANK_TOP_SPRITES = new string[] { RANK_TOP_1_SPRITE_NAME, RANK_TOP_2_SPRITE_NAME, RANK_TOP_3_SPRITE_NAME };
+
+    /// <summary>
+    /// Medal sprite for rank 1 to 3, or null for any other rank, which has no medal.
+    /// </summary>
+    public static string GetRankTopSprite(int rank)
+    {
+        return NumberedName(RANK_TOP_SPRITES, rank);
+    }
 
     #region Battle TPL
 
